When one Services element in the configuration is nested inside another, its certificate and registry tests are loaded twice. The inner element forms a group of its own, and the enclosing group picks up the same tests again. This happens because the enclosing group searches for CertificateTest and RegistryTest containers at any depth. As a result, the count returned by LoadTests is inflated and the same test appears under two groups.

Each Services element should contribute only the tests that belong to it. Tests inside a nested Services element should be counted and shown once, under that nested group.

LoadTests collects groups with `doc.Descendants(m_strServices)`, so every Services element becomes a candidate group, however deeply it is nested. Each one gets a fresh Services object that loads its own tests. Services.cs then calls GetCertificateList and GetRegistryList with a `servicesNode`, and that node is probably the element LoadTests handed over. Both methods look up their containers with `servicesNode.Descendants(...)`, which also reaches into any Services element nested beneath the node.

Together these give a double count. Take an outer Services holding a CertificateTest with certificate A, plus an inner Services holding a CertificateTest with certificate B. Assume TestFactory returns one test per certificate element. Today the outer group finds both CertificateTest containers and produces A and B, and the inner group produces B. LoadTests sums 3 certificate tests, and B shows up in both groups in testList. Only two certificates are configured.

Both lookups run at any depth, and either one could be narrowed. Switching LoadTests to direct children of the root, or dropping Services elements that have a Services ancestor, would stop the inner group from being loaded at all. The enclosing group would then keep both certificates, and the nesting in the file would mean nothing. I think a nested Services element is meant to be its own group. The existing comment in LoadTests explicitly points out that Services are matched at any depth, so that matching looks deliberate. The better fix is to keep every group and make each group's lookups stop at the boundary of any nested Services element.

That boundary rule is the same for certificates and registries, so it belongs in one private helper. The helper takes the candidate elements and the owner node, and keeps an element only if it is not itself a Services element and no Services element lies between it and the owner. It walks `Parent` upward until it reaches the owner, comparing by reference. XElement does not overload equality, so `!=` on XElement is a plain reference check. The name comparison uses XName's equality with the implicit string conversion, which is how XML names are compared elsewhere with System.Xml.Linq.

I stop the walk at the owner rather than demanding that the nearest Services ancestor be the owner. `servicesNode` is most likely a Services element, but that still has to be checked in Services.cs. If some caller passed a different node, such as a wrapper or the root, a "nearest Services ancestor equals owner" test would reject everything. Stopping at the owner only looks at what lies between the candidate and the node that was passed in, so it works whatever that node is named.

The filter is applied twice in each of the two methods. First it applies to the containers, so a CertificateTest or RegistryTest inside a nested group is never used by the enclosing group. Then it applies to the candidates taken from those containers. That second step matters for certificates in particular: `testsNode.Descendants()` with no name takes every element beneath a CertificateTest at any depth. If someone nested a Services element inside a CertificateTest, that Services element and its contents would otherwise go to TestFactory as test candidates. For registries the candidates are only elements named Registry, but the same filter applies so the rule stays uniform.

Under the new lines, the example gives A for the outer group and B for the inner group. LoadTests returns 2 certificate tests, and each test appears under one group. A configuration without nested Services elements is unaffected. No candidate has a Services ancestor below the owner, and none is itself named Services, so the filter keeps everything. Existing flat configurations load exactly the tests they load today, in the same order, because `Where` preserves document order.

There is another edge case: an outer Services whose only content is a nested Services. Today that outer group loads the inner tests and is added to testList as a duplicate. Afterwards it finds nothing of its own, and `services.LoadTests` returns 0 unless its URL list contributes something. The existing `loaded != 0` check in LoadTests then keeps it out of testList. That is the intended result: the tests sit under the inner group only.

GetCommonUrlList receives a `urlElement` that Services.cs finds by itself. If that lookup also uses Descendants on the Services node, URL tests in nested groups are probably double counted in the same way. I cannot fix that from this file without knowing which element is the owner, so it has to be checked at the call site. GetCommonUrlList itself stays as it is.

The `testsNode != null` checks remain. They are harmless, since Where never returns null just as Descendants never does, and removing them is not part of this fix. The empty-list versus null behaviour is unchanged. A null `servicesNode` still gives null, and an owner with no own tests still gets the empty list from GetTestsList.

Several comments need mending because they now describe incomplete behaviour. The LoadTests comment about matching at any depth should say that nested groups are not counted again for the enclosing group. The certificate comment should say that elements inside nested Services elements are skipped. The registry comment should say the same. The `servicesNode` parameter descriptions on both methods should say that only the node's own tests are returned.

Public signatures do not change. LoadTests, GetCertificateList, GetRegistryList and GetCommonUrlList keep their parameters and return types, so the calls from Advisor, Network and Services compile as before. The only difference a caller can notice is for nested configurations: a smaller total from LoadTests, and no repeated tests across groups.

A test should load a document with one outer and one nested Services, each holding one certificate and one registry entry. It should assert that LoadTests returns the sum of the distinct tests and that testList holds two groups with disjoint tests. A second case should put a Services element inside a CertificateTest and check that nothing from it reaches TestFactory through the enclosing group. A flat document should give the same count and order as before.

@@ -36,7 +36,8 @@
             {
                 var doc = loader.ConfigurationFile;
                 // Descendants matches Services elements at any depth, not only direct children of
-                // the root.
+                // the root. A nested Services element forms a group of its own, and its tests are
+                // not counted again for the enclosing group (see ExcludeNestedServices).
                 var servicesList = doc.Descendants(m_strServices);
                 var loaded = 0;
                 foreach (var item in servicesList)
@@ -65,7 +66,7 @@
         /// <summary>
         /// return the certificates Test from the configuration file
         /// </summary>
-        /// <param name="servicesNode">Servcies node containing all test.</param>
+        /// <param name="servicesNode">Services node containing the tests; tests inside nested Services nodes are left out.</param>
         /// <param name="configuration"></param>        
         /// <returns></returns>
         public static IList<Test> GetCertificateList(XElement servicesNode, IConfiguration configuration)
@@ -76,12 +77,15 @@
             // from GetTestsList.
             if (servicesNode != null)
             {
-                var testsNode = servicesNode.Descendants(m_certificateNode);
+                // CertificateTest nodes that belong to a nested Services node are loaded by that
+                // node's own group, so they are skipped here.
+                var testsNode = ExcludeNestedServices(servicesNode.Descendants(m_certificateNode), servicesNode);
                 if (testsNode != null)
                 {
                     // Descendants() with no name takes every element beneath each CertificateTest
-                    // at any depth, so nested children are also passed to TestFactory.
-                    var testsTocheck = testsNode.Descendants();
+                    // at any depth, so nested children are also passed to TestFactory. Elements
+                    // inside a nested Services node are skipped.
+                    var testsTocheck = ExcludeNestedServices(testsNode.Descendants(), servicesNode);
                     testsList = GetTestsList(testsTocheck, configuration);
                 }
             }
@@ -91,7 +95,7 @@
         /// <summary>
         /// return the registry Tests from the configuration file
         /// </summary>
-        /// <param name="servicesNode"></param>
+        /// <param name="servicesNode">Services node containing the tests; tests inside nested Services nodes are left out.</param>
         /// <param name="configuration"></param>
         /// <returns></returns>
         public static IList<Test> GetRegistryList(XElement servicesNode, IConfiguration configuration)
@@ -100,12 +104,15 @@
 
             if (servicesNode != null)
             {
-                var testsNode = servicesNode.Descendants(m_registryTestNode);
+                // RegistryTest nodes that belong to a nested Services node are loaded by that
+                // node's own group, so they are skipped here.
+                var testsNode = ExcludeNestedServices(servicesNode.Descendants(m_registryTestNode), servicesNode);
                 if (testsNode != null)
                 {
                     // Only elements named Registry beneath RegistryTest elements become tests;
-                    // other children are ignored.
-                    var testsTocheck = testsNode.Descendants("Registry");
+                    // other children, and Registry elements inside a nested Services node, are
+                    // ignored.
+                    var testsTocheck = ExcludeNestedServices(testsNode.Descendants("Registry"), servicesNode);
                     testsList = GetTestsList(testsTocheck, configuration);
                 }
             }
@@ -130,6 +137,36 @@
             }
 
             return testsList;
+        }
+
+        /// <summary>
+        /// return the elements that belong to the given node itself, leaving out every element
+        /// that is a Services node or sits inside a Services node nested beneath the owner
+        /// (such nodes are loaded as a group of their own by LoadTests).
+        /// </summary>
+        /// <param name="elements">Candidate elements found beneath the owner node.</param>
+        /// <param name="owner">Node the elements were looked up from.</param>
+        /// <returns></returns>
+        private static IEnumerable<XElement> ExcludeNestedServices(IEnumerable<XElement> elements, XElement owner)
+        {
+            return elements.Where(element => !IsInNestedServices(element, owner));
+        }
+
+        private static bool IsInNestedServices(XElement element, XElement owner)
+        {
+            if (element.Name == m_strServices)
+                return true;
+
+            // Only the ancestors between the element and the owner are checked, so the owner
+            // itself and anything above it never cause an element to be skipped.
+            var parent = element.Parent;
+            while (parent != null && parent != owner)
+            {
+                if (parent.Name == m_strServices)
+                    return true;
+                parent = parent.Parent;
+            }
+            return false;
         }
 
         private static IList<Test> GetTestsList(IEnumerable<XElement> testsNode, IConfiguration configuration)
